The wave strip always takes one step every 2 frames, and speed is a whole number divided by ten. So the slowest moving strip still travels 0.1 units every 2 frames. Callers need a way to choose how many frames pass between steps, so that slow, calm waves are possible.

In Update, `frames` goes up every frame. When `frames % count == 0`, `offx` drops by `speed / 10f` and the two sprites are placed again. `count` is a private field fixed at 2, and nothing in the class ever sets it. `setspeed` only takes an int. The smallest non-zero motion is therefore speed 1, which moves 0.1 units every 2 frames. Nothing can run slower than that except standing still. For example, after 20 frames at speed 1 `offx` is -1.0, and there is no setting that gives less.

I will add a public setter for the step interval, next to `setspeed`. I prefer this to making speed a float, because `setspeed(int)` is already used with whole numbers and its scale of tenths should stay as it is. The interval also fits the existing `frames % count` check directly, so Update needs no change beyond its comment. That comment says the strip moves "every 2 frames", which is no longer always true, so I will reword it to refer to `count`. I will also add a small getter so that callers can read the current interval back.

The main edge case is a value of 0 or below. A `count` of 0 would make `frames % count` throw a divide-by-zero on the next Update, and negative values make no sense. So the setter clamps to at least 1 with `Mathf.Max`. I also reset `frames` to 0 in the setter, so the first step after the change comes one full new interval later instead of at whatever point the old counter had reached. The sprite placement math does not depend on `count` at all, so coverage of the visible span stays correct at any interval.

With speed 1 and an interval of 10, 20 frames give two steps and `offx` is -0.2, compared with -1.0 under the fixed interval of 2. An interval of 0 becomes 1, which gives a step every frame. Existing callers never set the interval, so `count` stays 2 and they behave exactly as before. A test should pin down the clamp (0 and -5 both read back as 1), the default of 2, and that `setinterval(1)` followed by one Update at speed 10 moves the container to x = -1.

@@ -29,7 +29,8 @@
 	void Update () {
         frames++;
         if (frames % count == 0) {
-            // With speed 1, the strip moves 0.1 units every 2 frames.
+            // With speed 1, the strip moves 0.1 units every count frames (2 unless setinterval
+            // changed it), so a larger interval gives a slower strip than speed 1 alone allows.
             offx -= speed / 10f;
             aniobj.transform.localPosition = new Vector3(offx, 0, 0);
 
@@ -83,4 +84,14 @@
     public void setspeed(int sp) {
         speed = sp;
     }
+    // Sets how many frames pass between two steps of the strip. Values below 1 are raised to 1
+    // so that frames % count never divides by zero. The frame counter restarts, so the first
+    // step under the new interval comes a full interval later.
+    public void setinterval(int n) {
+        count = Mathf.Max(1, n);
+        frames = 0;
+    }
+    public int getinterval() {
+        return count;
+    }
 }
